When the connection to the other media space drops, the poll detects it, disconnects and raises ConnectionLost, and nothing more happens. Someone has to notice and connect again by hand, even though the two stations are fixed and the address and port that worked are known. Both stations need an opt-in way, named AutoReconnect, to keep retrying that same address and port at a steady interval after such a loss. A successful retry should raise Connected on the UI thread, just as a manual connection does. Setting AutoReconnect off, or disconnecting deliberately, must stop the retries.

Today the only place that notices a dead link is timer_Elapsed. Each tick it stops its own timer, polls the GT client, and then, under disconnectlock, checks whether gtclient is null or has no connexions. If so it calls Disconnect and posts ConnectionLost to the UI thread with synchroot.BeginInvoke. Otherwise it restarts the timer. After a loss nothing schedules another attempt. The class is left disconnected until some caller invokes Connect again.

Retrying is not just a matter of calling Connect(connectedip, port) later. Disconnect resets connectedip to "" as part of tearing down. The port passed to Connect is never stored anywhere, because it only goes to GetObjectStream. By the time the loss is reported, the class has forgotten where it was connected. So the first need is to remember the address and port of the last successful Connect in fields that Disconnect does not clear. They are set next to isconnected = true, once both the GT stream and the store are open, so a failed Connect never overwrites a good target.

Consider Connect("192.168.0.5", 8000) followed by a dropped link. Under the present lines the tick finds zero connexions, Disconnect leaves connectedip as "", ConnectionLost fires, and nothing follows. Under the new lines, with AutoReconnect on, the same tick also starts a one-shot retry timer. Five seconds later Connect("192.168.0.5", 8000) is tried again. If the other station is still down, another attempt comes five seconds after that. With AutoReconnect off, the default, the sequence is exactly what it is today.

I want the retries on their own System.Timers.Timer with AutoReset set to false, not on the poll timer. The poll timer belongs to a live connection. Disconnect disposes it and Connect builds a fresh one, so reusing it across a disconnected gap would tangle its lifetime. The interval gets its own protected constant next to NETWORK_CHECK_RATE, in milliseconds like the others. At 5000 a station that is powered off is not hammered a hundred times a second the way the poll would.

The awkward part is which thread runs the attempt. Connect raises Connected synchronously on whatever thread calls it, and user code attaches to Connected expecting the UI thread, because that is where a person clicking connect runs it. The retry timer fires on a pool thread, so its handler only checks that the retry is still wanted. It then marshals the actual attempt through synchroot.BeginInvoke with a MethodInvoker, which comes from the Windows Forms namespace already imported. This matches how ConnectionLost and the phidget events reach the UI. The cost is that a slow failing Connect blocks the UI for that attempt. I accept that, because the alternative raises Connected off the UI thread. If the control has no handle yet, the handler simply reschedules, since BeginInvoke would throw.

Cancelling has to work from several directions. Setting AutoReconnect to false cancels at once. A successful Connect, whether a retry or a manual one, ends any pending reconnection, because the goal has been reached. A deliberate Disconnect must end it too. Otherwise a user who closes the connection while a retry is pending would see it come back by itself. Dispose also cancels, so that no retry timer outlives the object.

Putting the cancel inside Disconnect raises a subtlety. Disconnect is not only called by users. timer_Elapsed calls it just before it would schedule the first retry, which is harmless because the scheduling happens afterwards. A failing retry is more delicate. Connect's catch block calls sd.Close(). The comment in sd_Disconnected says the store raises Disconnected from its close loop, which runs Disconnect. If Disconnect cancelled unconditionally, the first failed retry would probably cancel every later one. I therefore mark the span of an attempt with a private flag, and Disconnect skips the cancel while it is set. If the store raises that event on its own thread after the attempt has already returned, the flag would be clear by then. That ordering still has to be checked against the dictionary library, and it is the first thing a test should pin down.

Stale firings are the other edge. After CancelReconnect disposes a timer and a later loss creates a new one, an Elapsed already queued from the old timer must do nothing. The handler compares sender with the current reconnecttimer under a dedicated lock, the same way timer_Elapsed compares sender with timer. The UI-thread attempt also checks the pending flag and AutoReconnect again before calling Connect. An attempt queued just before Dispose or before the user turned the feature off then returns without connecting. If isconnected is already true because the user reconnected by hand in the meantime, the attempt cancels instead of opening a second GT client over the first.

The attempt wraps Connect in a try/catch. Connect normally reports failure by returning false, but its second catch block calls gtclient.Stop() after sd.Close(). If that close ran a full Disconnect, gtclient could already be null there. An escaping exception on the UI thread would be worse than one more retry, so the attempt treats any exception as a failure. This is the same swallow-and-carry-on style timer_Elapsed already uses around Update. After a failure it reschedules only if AutoReconnect is still on and the reconnection was not cancelled meanwhile.

The scope is limited to losses detected by the poll, the ones that raise ConnectionLost. gtclient_ErrorEvent and sd_Disconnected also call Disconnect, but they look the same to Disconnect as a user closing the link. They also happen outside an attempt, so they cancel rather than schedule. Those losses stop the poll timer without raising ConnectionLost. Extending retries to them would first require telling them apart from a deliberate close, and that is a separate question. Turning AutoReconnect on while already disconnected also does not start retrying. It arms the behaviour for the next loss, which keeps the property a plain switch rather than an implicit Connect with no known target.

Nothing existing changes for current callers. Connect, Disconnect, the events and their threads behave as before while AutoReconnect stays false. The poll path only adds a guarded call after the ConnectionLost post. Derived connections override OnChatNotified and possibly Connect. The retry calls the virtual Connect, so an override runs as it does for a manual connection. Every retry that succeeds raises Connected again, and users' existing Connected handlers already have to cope with repeated manual connections.

Dispose carries the comment "Dispose neither stops the timer nor calls Disconnect." That comment is about the poll timer and stays true, but now Dispose does stop the retry timer, so I reword it to say so. The comment in Disconnect about the reentry flag stays accurate. I add one next to the cancel explaining why a close from inside an attempt leaves the retry alive.

A test should cover several cases. With AutoReconnect on and the peer gone, the loss path raises ConnectionLost once and then calls Connect with the original address and port after the interval. A peer that comes back yields exactly one Connected and no further retries. Setting AutoReconnect to false, calling Disconnect, or disposing during the wait prevents any further Connect. A failing attempt whose sd.Close raises Disconnected on the same thread still leads to a next attempt.

@@ -34,11 +34,22 @@
         /// stream, whatever port Connect is given.
         /// </summary>
         protected const int SD_PORT = 6969;                 // The port of the key/value pairing database.
+        /// <summary>
+        /// The interval, in milliseconds, between attempts to restore a connection lost while
+        /// polling. Only used when AutoReconnect is on.
+        /// </summary>
+        protected const int RECONNECT_RATE = 5000;          // The interval, in milliseconds, between reconnection attempts.
 
         protected bool isconnected = false;                 // Whether or not a connection is established to the media space software.
         protected string connectedip = "";                  // The IP that the media space is expecting.
         private bool isdisconnecting = false;               // Used to lock threads in the connection phase.
         private object disconnectlock = new object();       // Guards isdisconnecting and the timer's restart.
+        private bool autoreconnect = false;                 // Whether a connection lost while polling is restored automatically.
+        private bool isreconnecting = false;                // Whether a reconnection is pending.
+        private bool isattempting = false;                  // Whether a reconnection attempt is running Connect.
+        private string reconnectip = "";                    // The IP of the last successful connection. Not cleared by Disconnect.
+        private int reconnectport = 0;                      // The port of the last successful connection. Not cleared by Disconnect.
+        private object reconnectlock = new object();        // Guards isreconnecting and the reconnection timer.
 
         // Pull in the objects necessary to run the core software.
         protected SharedDictionary sd = new SharedDictionary();
@@ -51,6 +62,7 @@
         protected Client gtclient = null;
         IObjectStream videostream = null;
         System.Timers.Timer timer = null;
+        System.Timers.Timer reconnecttimer = null;
 
         // This variable is referenced when invoking events on the user interface thread.
         private Control synchroot = null;
@@ -239,6 +251,22 @@
         public bool IsConnected
         {
             get { return isconnected; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a connection lost while polling is restored automatically, by
+        /// retrying the address and port of the last successful connection. Turning it off
+        /// cancels any pending attempt.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoreconnect; }
+            set
+            {
+                autoreconnect = value;
+                if (!value) CancelReconnect();
+            }
         }
 
 
@@ -440,6 +468,12 @@
             // raised synchronously on the caller's thread.
             isconnected = true;
 
+            // Remember where this connection goes so a lost connection can be restored, and end
+            // any pending reconnection now that a connection exists.
+            reconnectip = ip;
+            reconnectport = port;
+            CancelReconnect();
+
             if (Connected != null) Connected(this, new EventArgs());
 
             return true;
@@ -458,6 +492,10 @@
                 if (isdisconnecting) return;
                 else isdisconnecting = true;
             }
+
+            // A disconnect from outside a reconnection attempt ends any pending reconnection. A
+            // failed attempt may close the store and come back here, which must not stop the retries.
+            if (!isattempting) CancelReconnect();
 
             // Clear the retrieval timer event.
             if (timer != null)
@@ -640,8 +678,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Dispose neither stops the timer nor calls Disconnect. Call Disconnect first so
-            // timer_Elapsed does not run against a disposed client.
+            // Dispose stops any pending reconnection, but neither stops the poll timer nor calls
+            // Disconnect. Call Disconnect first so timer_Elapsed does not run against a disposed client.
+            CancelReconnect();
             sd.Close();
             foreach (Subscription subscription in subscriptions)
             {
@@ -797,9 +836,104 @@
                     {
                         synchroot.BeginInvoke(ConnectionLost, new object[] { this, new EventArgs() });
                     }
+
+                    // With AutoReconnect on, attempts to restore the same connection begin after the loss.
+                    if (autoreconnect) ScheduleReconnect();
                 }
                 else timer.Start();
             }
+        }
+        #endregion
+
+        #region Reconnection
+        /// <summary>
+        /// Starts the countdown to the next attempt at restoring a lost connection.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (reconnectlock)
+            {
+                isreconnecting = true;
+                if (reconnecttimer == null)
+                {
+                    reconnecttimer = new System.Timers.Timer(RECONNECT_RATE);
+                    reconnecttimer.AutoReset = false;
+                    reconnecttimer.Elapsed += new ElapsedEventHandler(reconnecttimer_Elapsed);
+                }
+                reconnecttimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops any pending attempt at restoring a lost connection.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (reconnectlock)
+            {
+                isreconnecting = false;
+                if (reconnecttimer != null)
+                {
+                    reconnecttimer.Stop();
+                    reconnecttimer.Dispose();
+                    reconnecttimer = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Occurs when it is time to try restoring a lost connection.
+        /// </summary>
+        private void reconnecttimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A firing from a cancelled or replaced timer is ignored.
+            lock (reconnectlock)
+            {
+                if (!isreconnecting || sender != reconnecttimer) return;
+            }
+
+            // The attempt runs on the UI thread, so Connected is raised there as it is for a
+            // connection made by the user.
+            if (synchroot.IsHandleCreated)
+                synchroot.BeginInvoke(new MethodInvoker(AttemptReconnect));
+            else
+                ScheduleReconnect();
+        }
+
+
+        /// <summary>
+        /// Tries once to connect again to the last successfully connected IP and port.
+        /// </summary>
+        private void AttemptReconnect()
+        {
+            lock (reconnectlock)
+            {
+                if (!isreconnecting || !autoreconnect) return;
+            }
+
+            // The user may have connected again in the meantime.
+            if (isconnected)
+            {
+                CancelReconnect();
+                return;
+            }
+
+            bool connected = false;
+            isattempting = true;
+            try
+            {
+                connected = Connect(reconnectip, reconnectport);
+            }
+            catch { }
+            finally
+            {
+                isattempting = false;
+            }
+
+            // Connect ends the reconnection itself on success. A failure waits for the next attempt.
+            if (!connected && autoreconnect && isreconnecting) ScheduleReconnect();
         }
         #endregion
 
